The banner server in the tests only counts requests, so a test cannot tell which files the loader asked for. With a bad list header the test checks for one request, but it cannot show that this request was the list rather than a media file. Tests should be able to see the requested paths, so they can pin down that the list and its media are fetched and that nothing else is.

BannerServer answers each request on a thread-pool task and does one thing to record it: `Interlocked.Increment(ref Requests)`. Tests read that count. Zero is meaningful, as in the same-period cache test. One is weaker. In the bad-header test, `Assert.Equal(1, server.Requests)` passes whatever that single request was for. The cached "1\n" it checks says the fetch should stop at the list, so the header "2" should prevent any request for promo.png. The count alone cannot show this. In the image-banner test the tests rely on a side effect to show the media was downloaded (`File.Exists(Cached("promo.png"))`). They never check that it came from this server.

Serve already derives a key from `context.Request.Url.AbsolutePath.Substring(1)`. For a request to /promo.png that key is "promo.png". I will compute it once into a local, record it, and use the same local for the `files.TryGetValue` lookup, so the served file and the recorded path cannot drift apart. `Requests` stays exactly as it is, because existing tests compare against it. The recording is purely additive.

Threading is the main concern. The list is written on the server task and read by the test thread, which is the same reason the count uses Interlocked. A plain List under `lock (paths)` is enough, and it keeps the file to its existing imports. A concurrent collection would need a new using. The public `Paths` property returns a `ToArray()` copy taken inside the lock, so a test never enumerates a list the server is appending to. Each path is recorded before the response is written. The loader only acts on a response after it arrives, so once StartLoader has returned, every request that influenced the result is already in the list.

For the assertions, the image-banner test (list header "1", entry "1", "promo.png", "com.example.promo") should show both "banner.txt" and "promo.png" in `Paths`. I assert membership and not order, because the loader's request order is not something the test should fix. In the bad-header test the list is "2", "1", "promo.png", "com.example.promo". Today the only check is that `Requests` equals 1. With the new lines, `Paths` must equal the single-element array { "banner.txt" }. That proves the one request was for the list and that promo.png was never requested, which matches the cached "1\n" the test already checks.

I leave the other tests alone. Most of their servers are constructed without a variable, so using them would mean renaming the using blocks, and their existing checks already cover their behaviour. The existing comment about the path key stays accurate, because the key is still the path minus its leading slash and unknown paths still get 404.

@@ -43,6 +43,11 @@
         Scenes.BannerUrl = Url + "banner.txt";
     }
 
+    readonly List<string> paths = new List<string>();
+
+    /// <summary>The paths asked for so far, each minus its leading slash, in arrival order.</summary>
+    public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+
     async Task Serve()
     {
         while (listener.IsListening)
@@ -54,10 +59,13 @@
             // Interlocked because the count is written on the server task and read by the test
             // thread.
             Interlocked.Increment(ref Requests);
+            // The path list is locked for the same reason; Paths hands the test thread a copy.
+            string path = context.Request.Url.AbsolutePath.Substring(1);
+            lock (paths) paths.Add(path);
             byte[] body;
             // The path minus its leading slash is the key, so /promo.png finds promo.png; an
             // unknown path gets 404 and an empty body.
-            context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath.Substring(1), out body) ? 200 : 404;
+            context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
             context.Response.OutputStream.Write(body ?? new byte[0]);
             context.Response.Close();
         }
@@ -101,6 +109,9 @@
             Assert.Equal(3, sprite.rect.width);
             Assert.Equal(2, sprite.rect.height);
             Assert.False(SceneOneLoaded);
+            // Both the list and its one media file came from the server.
+            Assert.Contains("banner.txt", server.Paths);
+            Assert.Contains("promo.png", server.Paths);
 
             Do("click bannerImageFull");
             Host.Step(2);
@@ -189,6 +200,8 @@
             Assert.Equal("1\n", File.ReadAllText(Cached("bannerinfo3.txt")));
             Assert.Equal(Period, PlayerPrefs.GetInt("BannerInfo3", 0));
             Assert.Equal(1, server.Requests);
+            // The one request was the list; the bad header means promo.png is never asked for.
+            Assert.Equal(new[] { "banner.txt" }, server.Paths);
 
             Host.Reset();
             StartLoader();
